When waiting Tetris ranked players expire, the one-second check gives each of them a robot, even when two of them are close in rank and could play each other. The robot can also be another player who is waiting at that same moment, so a real person can appear as a robot in one room while getting a room of their own. Expired players near each other in rank should be matched together. Robots should be only for those left over, and should never be someone expired in that check. One player's failed rank lookup should not hold up the others.

The timer asks the match grain for the expired players and then handles each one in isolation. For every id it builds a list holding just that player, asks for one robot id, starts the removal from the queue and hands both lists to HandleMatchSuccess. Nothing in that loop compares one expired player with another, so two people who run out of waiting time in the same second can never meet there.

The second half of the problem is in GetOneRobotPlayerId. It reads the ranked roles near the player, removes only the player's own id and draws one at random. Removing the own id tells me that real players are expected in that list, so other waiting players can probably be in it too. If one of them is drawn, HandleMatchSuccess receives that id as a robot, while the same loop gives that person a separate match.

Take expired players 101 and 102, and suppose the nearby roles for both are 101, 102 and 205. Today 101 draws from 102 and 205, and 102 draws from 101 and 205. The outcome is always two rooms with one robot each, and in some draws the robot is the very person who is waiting. With the new behaviour, 101 sees 102 as the only nearby player still waiting, both go into one room with no robot, and 205 is not needed.

The list of nearby roles already answers the question of who is a suitable opponent, so I do not need a new notion of rank distance. An expired player who appears in another expired player's nearby list is close enough by the same measure that chooses robots today. That avoids inventing a threshold, and it avoids asking the match grain for positions I am not sure it can give me.

I considered having this grain remember everyone it queues in HandleMatch, so that the timer could also pair players who have not expired yet. I reject that. The queue lives in the match grain, and a player can probably leave it by routes this class does not take part in, so a private copy would drift. The expired ids returned on each check are the one list I can trust here, and players who have not expired still have the normal lookup in HandleMatch.

The order of work matters. If I paired and drew robots in one pass, an early player with no waiting neighbour in their own list could be given a robot before a later player, whose list does contain them, is looked at. So I load all the nearby lists first, then make one pass that only pairs people, then a second pass that gives robots to whoever remains. With that order, being listed in either direction is enough to form a pair.

Pairing is greedy: each player takes a random nearby player who is still waiting, and both leave the waiting set at once. A cleverer assignment could sometimes seat one more pair, for example when a middle one of four picks badly, but anyone left over simply goes on to the robot pass. I do not think a matching algorithm is worth its weight for a check that runs every second.

The robot draw now excludes every id that expired in this check, including those just paired, and not only the player's own. Consider 101, 102 and 103 expiring together, where 101 is near 102 and 205, 102 is near 101 and 205, and 103 is near 102 only. Today 103 can only draw 102, who also gets a match of their own. In the new flow 101 pairs with 102, 103 has no allowed robot, and the draw returns 0.

A result of 0 keeps its present meaning: the player is skipped and stays in the queue. I checked whether the stricter exclusion could strand someone. If an expired neighbour in a player's list were still free when that player's turn came, the two would have been paired, so the excluded neighbours of a leftover player are always people matched in this same check. Once their removals have gone through they should no longer be reported as expired, and the next check can draw them as ordinary candidates, as it can today.

Loading every list up front has a cost I need to handle. At present an exception from one rank lookup ends the callback, but players earlier in the list have already been dealt with. If I only moved the reads forward, a single failure would stop everybody. So each lookup catches its own exception, logs it with the player id and yields an empty list. That player can still be paired if somebody else's list contains them, and otherwise waits for the next check.

I run those lookups together with Task.WhenAll and not one after another. The expired ids are a snapshot, and a queued player may be matched through HandleMatch while the timer waits on the rank grain; the current loop has the same window for later players. Starting the lookups together should keep that window close to the slowest one, though the rank grain may still serve them in turn. After they finish, neither pass awaits anything, so the decisions are made on one consistent set. I also take distinct ids, so a repeated id cannot get two matches.

Starting the match has to remove every human in it, which now can mean two. I put that in one small method used by both passes, so a paired player cannot be left in the queue by oversight. The removal stays un-awaited, as it is now, and HandleMatchSuccess needs no change: HandleMatch already passes it several real players with an empty robot list. For a leftover player it gets one human and one robot, as before.

The class name, its constructor and the HandleMatch signature stay as they are, which matters because the Orleans registration refers to this grain by its type. GetOneRobotPlayerId is private, so I can give it the loaded list and the expired ids and drop its async form. Two comments would become false, the file overview and the remark in HandleMatch that the timer may pair a queued player with a robot, and both have to mention the other expired players.

Tests should stub the match and rank grains and look at who ends up in each room. The main cases are two expired neighbours sharing one room with no robot and both removed, a lone expired player still getting a nearby robot, and the three-player case above leaving 103 queued. I would add a pair where only the later player's list names the earlier one, and a lookup that throws for one player while the others are still matched. Since the draws are random, each case should leave a single possible candidate or assert only on the set of allowed ones.

@@ -2,8 +2,9 @@
  * Matches Tetris ranked-race players against real opponents or robots. HandleMatch asks the shared
  * match grain (key 0) for an opponent in the requested rank range. If none is found, the player is
  * queued there and put into match state. A one-second timer takes the players that grain reports
- * as expired and picks a random ranked role near each one from the rank grain. It then removes the
- * player from the queue and starts a match with that role as a robot. HandleMatchSuccess creates a
+ * as expired and loads the ranked roles near each one from the rank grain. Expired players near
+ * each other are matched together. Each one left over gets a random nearby role that is not itself
+ * expired as a robot. Matched players leave the queue. HandleMatchSuccess creates a
  * room grain under a random id, fills it with role items and sends everyone the room and role
  * info.
  */
@@ -57,43 +58,86 @@
         {
             // The same match grain (key 0) that HandleMatch queues players in.
             var matchCenter = GrainFactory.GetGrain<IPkMatchGrain>(0);
-            var lstExpirePlayerIds = await matchCenter.GetExpirePlayerIds(EGameType.Tetris);
-            foreach (var playerId in lstExpirePlayerIds)
-            {
-                var lstPlayerIds=new System.Collections.Generic.List<ulong>();
-                lstPlayerIds.Add(playerId);
-                var lstRobotPlayerIds=new System.Collections.Generic.List<ulong>();
+            var lstExpirePlayerIds = (await matchCenter.GetExpirePlayerIds(EGameType.Tetris)).Distinct().ToList();
+            // All lookups finish before anyone is matched; entry i belongs to expired player i.
+            var lstNearRoleIds = await Task.WhenAll(lstExpirePlayerIds.Select(id => GetNearRoleIds(id)));
+
+            // 先撮合排位相近的真人
+            var waitPlayerIds = new System.Collections.Generic.HashSet<ulong>(lstExpirePlayerIds);
+            for (var i = 0; i < lstExpirePlayerIds.Count; i++)
+            {
+                var playerId = lstExpirePlayerIds[i];
+                var lstRivalIds = lstNearRoleIds[i].Where(id => waitPlayerIds.Contains(id)).ToList();
+                // Skips players who are already paired and players with nobody waiting nearby.
+                if (!waitPlayerIds.Contains(playerId) || lstRivalIds.Count<1)
+                {
+                    continue;
+                }
+                var rivalPlayerId = lstRivalIds.RandomOne();
+                waitPlayerIds.Remove(playerId);
+                waitPlayerIds.Remove(rivalPlayerId);
+                StartExpireMatch(matchCenter,
+                    new System.Collections.Generic.List<ulong> { playerId, rivalPlayerId },
+                    new System.Collections.Generic.List<ulong>());
+            }
+
+            // 剩下的玩家匹配机器人
+            for (var i = 0; i < lstExpirePlayerIds.Count; i++)
+            {
+                var playerId = lstExpirePlayerIds[i];
+                if (!waitPlayerIds.Contains(playerId))
+                {
+                    continue;
+                }
                 // A zero id means no candidate, so the player is skipped and not removed from the
                 // queue.
-                var robotPlayerId = await GetOneRobotPlayerId(playerId);
+                var robotPlayerId = GetOneRobotPlayerId(lstNearRoleIds[i], lstExpirePlayerIds);
                 if (robotPlayerId==0)
                 {//找不到排位相近的机器人
                     continue;
                 }
-                lstRobotPlayerIds.Add(robotPlayerId);
-
-                // Removal is started without awaiting, so the match setup begins while the removal
-                // is still running.
-                var taskRemove = matchCenter.RemovePlayer(playerId);
-                HandleMatchSuccess(lstPlayerIds,lstRobotPlayerIds);
+                StartExpireMatch(matchCenter,
+                    new System.Collections.Generic.List<ulong> { playerId },
+                    new System.Collections.Generic.List<ulong> { robotPlayerId });
             }
         }
         /// <summary>
         /// 机器人Id
+        /// </summary>
+        /// <param name="lstNearRoleIds">排位相近的角色</param>
+        /// <param name="lstExpirePlayerIds">本次到期的玩家</param>
+        /// <returns>没有合适的机器人时返回0</returns>
+        private ulong GetOneRobotPlayerId(System.Collections.Generic.List<ulong> lstNearRoleIds, System.Collections.Generic.List<ulong> lstExpirePlayerIds)
+        {
+            // Expired players are real people waiting for a match, so none of them acts as a robot.
+            var lstRobotPlayerIds = lstNearRoleIds.Where(id => !lstExpirePlayerIds.Contains(id)).ToList();
+            if (lstRobotPlayerIds.Count>0)
+            {
+                return lstRobotPlayerIds.RandomOne();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 排位相近的角色(不含自己)，查询失败时返回空列表
         /// </summary>
         /// <param name="selfPlayerId"></param>
         /// <returns></returns>
-        private async Task<ulong> GetOneRobotPlayerId(ulong selfPlayerId)
-        {
-            var grain = GrainFactory.GetGrain<IRank>(0);
-            var lstRobotPlayerIds = await grain.GetRaceRankRolesByRankRange(EGameType.Tetris, selfPlayerId);
-            // Drops the player's own id so they are never picked as their own opponent.
-            lstRobotPlayerIds.Remove(selfPlayerId);            
-            if (lstRobotPlayerIds.Count>0)
-            {
-                return lstRobotPlayerIds.RandomOne();
-            }
-            return 0;
+        private async Task<System.Collections.Generic.List<ulong>> GetNearRoleIds(ulong selfPlayerId)
+        {
+            try
+            {
+                var grain = GrainFactory.GetGrain<IRank>(0);
+                var lstRoleIds = await grain.GetRaceRankRolesByRankRange(EGameType.Tetris, selfPlayerId);
+                // Drops the player's own id so they are never picked as their own opponent.
+                return lstRoleIds.Where(id => id != selfPlayerId).ToList();
+            }
+            catch (Exception e)
+            {
+                // One failed lookup must not stop the other expired players from being matched.
+                logger.LogError(e, "GetNearRoleIds failed, playerId:{playerId}", selfPlayerId);
+                return new System.Collections.Generic.List<ulong>();
+            }
         }
 
         /// <summary>
@@ -121,7 +165,7 @@
             {//通知匹配中
                 // With no opponent, the player is queued with its own position and ratio and
                 // switched to match state, with neither call awaited. The expiry timer may later
-                // pair it with a robot.
+                // pair it with another expired player or with a robot.
                 var taskRemove = matchCenter.AddPlayer(playerId,selfPos,EGameType.Tetris, winRatio);
                 var taskEnterMatchState = player.EnterMatchState(EGameType.Tetris, EPlayeModle.RankRace, 0);
                 return;
@@ -129,6 +173,19 @@
             // The requester joins the found players, and this match has no robots.
             lstPlayerIds.Add(playerId);
             var lstRobotPlayerIds=new System.Collections.Generic.List<ulong>();
+            HandleMatchSuccess(lstPlayerIds,lstRobotPlayerIds);
+        }
+        /// <summary>
+        /// 到期玩家移出匹配队列并开始比赛
+        /// </summary>
+        private void StartExpireMatch(IPkMatchGrain matchCenter, System.Collections.Generic.List<ulong> lstPlayerIds, System.Collections.Generic.List<ulong> lstRobotPlayerIds)
+        {
+            // Removal is started without awaiting, so the match setup begins while the removal
+            // is still running. Robots were never taken from the queue.
+            foreach (var playerId in lstPlayerIds)
+            {
+                var taskRemove = matchCenter.RemovePlayer(playerId);
+            }
             HandleMatchSuccess(lstPlayerIds,lstRobotPlayerIds);
         }
         /// <summary>
